An archive entry written through DirectBinaryZipCompresser cannot carry the modification time of its source data, so extracted files lose their real dates. Let callers optionally choose the time recorded for the entry. Callers that choose nothing should get the same entries as today.

Compress builds the entry from its name alone and passes it straight to PutNextEntry. The ZipEntry is a temporary that no caller can reach, so its timestamp is whatever the library supplies by itself, probably the moment of compression. For data that already has a meaningful date, that information is lost even though the library's entry has a DateTime property for it.

I want an optional value on the object, next to EntryName, because it describes the entry in the same way and is consumed at the same point. A nullable DateTime called EntryTime fits: null means nobody has chosen, and no real date has to double as a marker. Another constructor parameter would be heavier and would serve only one way of building the object. Accepting a ready-made ZipEntry would let callers bypass the name check just above. DirectBinaryFileZipCompresser overrides Compress and calls base.Compress(), so it inherits the option; having it pass on a file's own date would be a separate step.

With EntryName "a.bin" and a wanted time of 2009-03-14 10:20:30, the present code has nowhere to put the time and the entry gets the library's own. With EntryTime set to that value, the entry's DateTime is assigned before PutNextEntry, which matters because the header is probably written there. With EntryTime left at null, the assignment is skipped and PutNextEntry receives an entry built from the name exactly as now.

The classic zip timestamp counts in two-second steps and starts at 1980, so an odd second can come back one off and earlier dates cannot be represented; I leave that handling to the library. The value also stays on the object after Compress, so anyone reusing an instance has to set it again or return it to null. A test should read back an entry with an even-second time and compare it, and check that a null value still gives a readable entry with the right name.

@@ -16,6 +16,7 @@
     {
         private ZipOutputStream m_compresser;
         private string m_entryName;
+        private DateTime? m_entryTime;
         private Stream m_streamToCompress;
         private byte[] m_buf;
         /// <summary>
@@ -62,6 +63,22 @@
             set
             {
                 m_entryName = value;
+            }
+        }
+
+        /// <summary>
+        /// Modification time recorded for the entry. Null, the default, leaves the time to the
+        /// zip library. The value is kept after Compress, so set it again for each new entry.
+        /// </summary>
+        public DateTime? EntryTime
+        {
+            get
+            {
+                return m_entryTime;
+            }
+            set
+            {
+                m_entryTime = value;
             }
         }
 
@@ -116,7 +133,10 @@
             if (string.IsNullOrEmpty(this.EntryName))
                 throw new ZwBase.LogicalException(GetType().FullName, "Compress", "you must specify a valid entry name before compressing");
             // Every Write below lands in this entry until CloseEntry.
-            this.m_compresser.PutNextEntry(new ZipEntry(this.EntryName));
+            ZipEntry entry = new ZipEntry(this.EntryName);
+            if (this.EntryTime.HasValue)
+                entry.DateTime = this.EntryTime.Value;
+            this.m_compresser.PutNextEntry(entry);
             
             BinaryReader reader = new BinaryReader(this.m_streamToCompress);
             // readSize is seeded with BufferSize so the loop body runs at least once.
